Building an all-star roster fails outright when a single pitching role runs short. If only four starters are eligible for the five starter slots, or no closer is eligible, the whole team is rejected even when plenty of other pitchers are available.

Let a short role be completed with the best remaining pitchers from the other roles, who then count as playing the role they fill. A role with no ranking list at all should be treated as empty. Rosters that fill normally today must stay identical, and a team without eleven eligible pitchers must still fail.

The pitching staff is eleven slots in three fixed blocks: the closer at lineup 10, starters at 0 to 4 and relievers at 5 to 9. PickPitchers fills them with three calls to PickPitcher, and each call receives exactly one ranked list, the one for its own role. PickPitcher counts down as it adds players and returns true only if the count reaches 0. Any false return makes PickPitchers return false, and the staff is lost.

The weakness is that a shortage in one role is final. The comment on PickPitcher spells it out: with four eligible starters for a count of 5, the count ends at 1 and the team fails. That can happen without the league being short of pitchers, because user-team players without a card, entries with an invalid player number and players already on the team are all skipped. SeasonManager returns the result of Apply directly, so a failed roster probably costs the user the whole all-star game over one slot.

I want each role to keep its own list as first choice and look at the other two pitching lists only while slots remain open. The signature already helps, since PickPitcher takes the list and the stored position as separate parameters. The walk over one list can therefore stay almost as it is. It becomes PickRankedPitchers, which reports how many players it added, and PickPitcher becomes the part that decides which list comes next and whether the total is enough.

The obvious alternative is to accept a short role and leave a lineup number empty. I reject that because the match side probably expects all eleven slots, and a missing closer would surface much later and in a less obvious place. Merging all pitchers into one list sorted by point would also avoid the shortage, but it would change rosters that build fine today, and it would throw away the role ranking that the selection rests on.

The order of borrowing matters for plausibility. A closer slot goes to relievers first and then to starters. Starter slots go to relievers and then closers. Reliever slots go to closers and then starters. Since every role can in the end reach all three lists, and a player already on the team is skipped, the staff can fail only when fewer than eleven distinct eligible pitchers exist across the lists. An early borrow can leave a later role short, but that role can borrow in turn.

Take four eligible starters and five eligible relievers, with two eligible closers. Today the closer goes to 10, the starters take 0 to 3, the count stops at 1 and PickPitcher returns false. With the new code picked is 4 after the starter list, so the reliever list is walked with lineup 4 and a count of 1, and the best reliever takes slot 4. The relievers then find four of their own for 5 to 8, and the second closer takes 9, because the first one is already on the team.

Now take a league half with no eligible closer but six relievers and five starters. Today the first call adds nobody, its count stays at 1, and the method returns false before starters are even considered. With the new code the top reliever takes lineup 10, the starters fill 0 to 4 and the other five relievers fill 5 to 9. If there were only four relievers and five starters, nine pitchers in all, the reliever role would end with three picks out of five and the build would still fail, as it should.

A borrowed pitcher needs a position, and I store the role he fills, not the one he was ranked at. Today lineup 10 always carries CP, 0 to 4 carry SP and 5 to 9 carry RP, and code that reads the roster may well rely on that pairing. Whether the match-team builder does is still to be checked, but keeping the pairing is the safe choice either way. It does make the summary on AllStarMan untrue, since its position is no longer always the ranked one, so that comment has to change along with the header and the two method comments.

There is one related edge. The present code reads posInfo.players without checking posInfo, so a role with no entry in the ranking would throw. Once the point is to cope with an empty role, a missing list should mean the same as an empty one, so PickRankedPitchers returns 0 for it and the substitutes take over.

A test should first pin the unchanged case: with enough players in every role, no substitute list is consulted and the same players land in the same slots with the same positions. Beyond that it should cover the four-starter case, checking that slot 4 holds a reliever stored as SP, and the missing closer, checking that slot 10 is stored as CP. It should also check that no pitcher appears twice and that ten eligible pitchers still give a failure.

@@ -2,7 +2,8 @@
  * Selects two all-star rosters from the current season and builds the match teams from them. Apply
  * ranks the players of each half of the league (divisions for KBO, leagues for MLB, standing pairs
  * for CPBL) by position, then fills each team with nine starting batters, five reserve batters and
- * eleven pitchers, skipping user-team players whose cards are gone and anyone already picked. A
+ * eleven pitchers, skipping user-team players whose cards are gone and anyone already picked; a
+ * pitching role short of eligible players borrows from the other pitching roles. A
  * team whose ranking reports isUser becomes the user team, and both rosters are then turned into
  * match teams on a freshly reset Match.DataManager.
  */
@@ -181,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Wraps one ranked player entry with the position it was ranked at and its player number
+		/// Wraps one ranked player entry with the position it is picked for (the one it was ranked
+		/// at, except for a pitcher borrowed by another pitching role) and its player number
 		/// from PlayerTBL; a number of 0 or less marks it invalid.
 		/// </summary>
 		private class AllStarMan
@@ -321,24 +323,26 @@
 
 		/// <summary>
 		/// Lineup slots: closer 10, starters 0 to 4, relievers 5 to 9, each run counting up from
-		/// its lineup argument.
+		/// its lineup argument. The trailing positions are the roles to borrow from, in order, when
+		/// a role is short. Every role can reach all three lists, so this fails only when fewer
+		/// than eleven eligible pitchers exist in total.
 		/// </summary>
 		private bool PickPitchers(AllStarTeam team, PlayerPosRanking ranking)
 		{
 			// closer pitcher
-			if (!PickPitcher(team, ranking.FindPlayerPosInfo(PlayerPosition.CP), PlayerPosition.CP, 10, 1))
+			if (!PickPitcher(team, ranking, PlayerPosition.CP, 10, 1, PlayerPosition.RP, PlayerPosition.SP))
 			{
 				return false;
 			}
 
 			// starter pitcher
-			if (!PickPitcher(team, ranking.FindPlayerPosInfo(PlayerPosition.SP), PlayerPosition.SP, 0, 5))
+			if (!PickPitcher(team, ranking, PlayerPosition.SP, 0, 5, PlayerPosition.RP, PlayerPosition.CP))
 			{
 				return false;
 			}
 
 			// relief pitcher
-			if (!PickPitcher(team, ranking.FindPlayerPosInfo(PlayerPosition.RP), PlayerPosition.RP, 5, 5))
+			if (!PickPitcher(team, ranking, PlayerPosition.RP, 5, 5, PlayerPosition.CP, PlayerPosition.SP))
 			{
 				return false;
 			}
@@ -346,13 +350,37 @@
 		}
 
 		/// <summary>
+		/// Fills one pitching role: first from the players ranked at pos, then, while slots are
+		/// still open, from the substitute roles in the given order. A borrowed pitcher is stored
+		/// with pos, the role he fills. Success needs exactly count picks over all the lists.
+		/// </summary>
+		private bool PickPitcher(AllStarTeam team, PlayerPosRanking ranking, PlayerPosition pos, int lineup, int count, params PlayerPosition[] substitutes)
+		{
+			int picked = PickRankedPitchers(team, ranking.FindPlayerPosInfo(pos), pos, lineup, count);
+			foreach (var substitute in substitutes)
+			{
+				if (picked >= count)
+				{
+					break;
+				}
+				picked += PickRankedPitchers(team, ranking.FindPlayerPosInfo(substitute), pos, lineup + picked, count - picked);
+			}
+			return (picked == count);
+		}
+
+		/// <summary>
 		/// Walks the ranked list in order, skipping user-team players without a card, invalid
-		/// player numbers and players already on the team, and adds until count reaches 0. Success
-		/// needs exactly count picks: with four eligible starters for a count of 5, count ends at 1
-		/// and the team fails.
-		/// </summary>
-		private bool PickPitcher(AllStarTeam team, PlayerPosInfo posInfo, PlayerPosition pos, int lineup, int count)
-		{
+		/// player numbers and players already on the team, and adds until count players are picked
+		/// or the list ends. Returns the number picked; a missing list counts as empty.
+		/// </summary>
+		private int PickRankedPitchers(AllStarTeam team, PlayerPosInfo posInfo, PlayerPosition pos, int lineup, int count)
+		{
+			if (null == posInfo)
+			{
+				return 0;
+			}
+
+			int picked = 0;
 			foreach (var point in posInfo.players)
 			{
 				#region check user team
@@ -376,14 +404,14 @@
 					continue;
 				}
 
-				team.Add(new AllStarPlayer(man.uniqueID, man.playerID, man.playerNO, man.teamID, man.pos, lineup++));
-
-				if (--count <= 0)
+				team.Add(new AllStarPlayer(man.uniqueID, man.playerID, man.playerNO, man.teamID, man.pos, lineup + picked));
+
+				if (++picked >= count)
 				{
 					break;
 				}
 			}
-			return (count == 0);
+			return picked;
 		}
 
 		private bool PickBatters(AllStarTeam team, PlayerPosRanking ranking)
